A dataset summary should be let go exactly when it leaves the collection, but today that holds only for plain removal or replacement. Clearing the collection leaves every summary undisposed and still wired to it. Moving a summary, or putting the same one back in its slot, disposes it although it is still there, and so does removing one of two occurrences. A localization refresh also still reaches summaries taken out and disposed while it runs. Each summary should stay alive and listened to while present, and be unhooked and disposed once its last occurrence has gone, however that happens.

The collection owns its summaries: it listens to them while they are in it, and it disposes them afterwards. The opening comment promises exactly that, saying that adding hooks PropertyChanged and removing unhooks and disposes. What I need to check is whether every way of changing an ObservableCollection keeps the promise, and it does not.

The present OnCollectionChanged reads the event arguments literally. Everything in NewItems gets SummaryChanged attached, and everything in OldItems gets it detached and is then disposed. For a single add, a single remove or a replacement by a different summary, those two lists describe the change exactly, so the code is right for them. The other operations are where it goes wrong.

Clear raises a Reset, and a Reset carries neither NewItems nor OldItems. Take a collection holding A and B. Under the present lines both null checks fail, so after Clear neither A nor B is disposed, and both still hold a handler pointing at this collection. Any later change in A keeps calling into a collection that no longer contains it. If A is then added again it is attached a second time, and removing it detaches only one of the two handlers.

Move is the opposite failure. Move(0, 1) on the same pair reports A in both lists. The present lines attach A once more, detach it once, and then dispose it. A is now sitting at index 1, still hooked through its first subscription, but disposed. What a disposed summary does next depends on its own code, yet nobody reordering a list expects its members to be torn down.

Two smaller cases share the same root. Assigning a summary to the slot it already occupies is a Replace with the same object on both sides, so it is disposed just as in a move. And an ObservableCollection accepts the same object twice: if A is in it twice and one occurrence is removed, A is disposed while the other occurrence remains.

The common cause is that the arguments describe an operation, while the question that matters is about state: is this summary in the collection or not? So I want the collection to remember which summaries it has hooked, and after each change compare that with what it actually contains. Whatever is present and not hooked gets hooked; whatever is hooked and no longer present gets released. No operation then needs a case of its own.

The alternative the code suggests is to keep the two loops and add branches: skip Move, and treat Reset separately. Reset is awkward there, because by the time the event arrives the old items are gone and the arguments do not name them, so I would need an override of ClearItems or a remembered set anyway. Replacement by the same object and repeated occurrences would still need their own checks. Once the set exists, the branches add nothing.

With the set in place, the examples come out right. After Clear on A and B, nothing is present, so both are released: one handler detached from each, and each disposed once. After Move(0, 1), A is already in the set and still in the collection, so it is neither hooked again nor disposed. With A in twice, it has one subscription, the first removal leaves it alone, and the second one releases it.

Order matters in a few spots. The base call still comes first, so outside handlers hear about the change before anything is disposed, as they do now. Hooking still comes before releasing, so a replacement attaches the new summary before it lets go of the old one. In the release I keep the existing sequence of unhooking before disposing, so that a notification raised from Dispose does not trigger a recalculation here. The totals are still updated last.

Nested changes deserve a thought. A handler may itself alter the collection, and then an inner call runs before the outer one continues. Since both calls look at the current contents and not at arguments from an earlier moment, the outer one finds little or nothing left to do. If disposing one summary causes another to be removed, the inner call may release that second summary first, so the release starts by taking the summary out of the set and stops when it was not there. That rules out a second Dispose through this path.

RefreshLocalization touches the same lifetime rule. It loops over a copy so that the collection may change while a child refreshes, but the copy still holds a child that was taken out midway. With Clear now disposing, that child is more often a disposed one. Checking that the child is still contained before refreshing it closes the gap. I use the collection's own Contains and not the set of hooked summaries, because a refresh started from a change handler can run before a fresh summary has been hooked, and that summary should still be refreshed.

The visible difference for callers is that Clear now disposes. The statistics view keeps one such collection in a readonly field for its whole life and exposes it as a public property, so undisposed leftovers would otherwise pile up across reloads if it is emptied by clearing. What still has to be checked is whether any code clears the collection and then re-adds the same summaries, or disposes them itself; the first would now hand back disposed objects, the second is probably harmless if Dispose tolerates being called twice.

The cost is small. Each change walks the contents to hook and builds a temporary set to find departures, which is linear in the number of summaries, and the totals probably already need a walk of that order. The set relies on the default equality of DatasetSummaryVM, which for a view model is probably identity; if it defines its own, two equal but distinct summaries would be treated as one, so that is worth confirming. The containment check in the refresh is a linear search per child, acceptable for something that runs on a language or format switch.

Tests should pin the lifetime for each operation. Clearing two summaries disposes each once, and a later PropertyChanged from either no longer reaches the collection. Moving a summary, or assigning it to its own slot, disposes nothing, and a change of its Visibility afterwards still updates VisibleCount. Removing one of two occurrences disposes nothing, and removing the last disposes once. A plain remove and a replacement by another summary behave as today. Finally, a summary removed by another's refresh is not refreshed itself.

@@ -1,11 +1,14 @@
 /*
  * Keeps a live set of per-dataset summaries and exposes totals over the visible ones: how many are
  * visible, the earliest start time and the latest end time. Adding an item hooks its
- * PropertyChanged, so any change in a summary reruns the totals, and removing an item unhooks and
- * disposes it. Totals are recomputed after every collection change and raise notifications only
+ * PropertyChanged, so any change in a summary reruns the totals. An item is unhooked and disposed
+ * once its last occurrence has left the collection, whether it was removed, replaced or cleared;
+ * moving an item does neither. Totals are recomputed after every collection change and raise
+ * notifications only
  * when a value actually differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,6 +20,12 @@
 {
     public class DatasetSummaryCollection : ObservableCollection<DatasetSummaryVM>
     {
+        /// <summary>
+        /// Summaries this collection listens to and has to dispose. Each one is held once, however
+        /// often it occurs in the collection, and stays until its last occurrence is gone.
+        /// </summary>
+        private readonly HashSet<DatasetSummaryVM> _hooked = new HashSet<DatasetSummaryVM>();
+
         /// <summary>
         /// Number of items whose Visibility is Visible; only UpdateProperties sets it.
         /// </summary>
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// StartTime and EndTime are announced as changed without their values changing, so bound
-        /// formatting is redone, and then every summary gets the same refresh.
+        /// formatting is redone, and then every summary still in the collection gets the same
+        /// refresh.
         /// </summary>
         internal void RefreshLocalization()
         {
@@ -77,9 +87,12 @@
             OnPropertyChanged(new PropertyChangedEventArgs("EndTime"));
 
             // Loops over a copy, so the collection can change during a child's refresh without
-            // breaking the loop.
+            // breaking the loop. A child taken out that way has been disposed and is skipped.
             foreach (var child in this.ToArray())
             {
+                if (!Contains(child))
+                    continue;
+
                 child.RefreshLocalization();
             }
         }
@@ -88,26 +101,53 @@
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            if (e.NewItems != null)
-            {
-                foreach (DatasetSummaryVM c in e.NewItems)
-                {
-                    c.PropertyChanged += SummaryChanged;
-                }
-            }
 
-            if (e.OldItems != null)
-            {
-                foreach (DatasetSummaryVM c in e.OldItems)
-                {
-                    // Unhooking before disposing stops a removed summary from triggering further
-                    // recalculation here.
-                    c.PropertyChanged -= SummaryChanged;
-                    c.Dispose();
-                }
-            }
+            // The event arguments cannot tell who came and who left: Clear reports no old items,
+            // and Move reports its item as both old and new. The contents are compared instead.
+            HookArrivals();
+            ReleaseDepartures();
 
             UpdateProperties();
+        }
+
+        /// <summary>
+        /// Starts listening to every summary that is in the collection and not hooked yet.
+        /// </summary>
+        private void HookArrivals()
+        {
+            foreach (var summary in this.ToArray())
+            {
+                // Add returns false for a summary that is hooked already, so a moved or repeated
+                // one does not get a second handler.
+                if (_hooked.Add(summary))
+                    summary.PropertyChanged += SummaryChanged;
+            }
+        }
+
+        /// <summary>
+        /// Releases every hooked summary that is no longer in the collection, whichever operation
+        /// took it out.
+        /// </summary>
+        private void ReleaseDepartures()
+        {
+            var present = new HashSet<DatasetSummaryVM>(this);
+            foreach (var summary in _hooked.Where(a => !present.Contains(a)).ToArray())
+            {
+                Release(summary);
+            }
+        }
+
+        private void Release(DatasetSummaryVM summary)
+        {
+            // Disposing one summary may change the collection again and release others from there;
+            // those are no longer in the set and must not be disposed twice.
+            if (!_hooked.Remove(summary))
+                return;
+
+            // Unhooking before disposing stops a removed summary from triggering further
+            // recalculation here.
+            summary.PropertyChanged -= SummaryChanged;
+            summary.Dispose();
         }
 
         /// <summary>
